The loading screen does not report real loading. It lights a few progress segments on fixed random pauses of about 1.3 to 2.3 seconds, stops at 65, and then loads the next scene synchronously. Because of this, Loading70 and Loading90 never light, the bar never completes, and the frame freezes while the real load runs. The LabelProcess text never changes either.

The bar should follow the actual background load of the target scene. It should always fill every segment, including Loading90, before the new scene appears. It should not flash past on fast loads. LabelProcess should show the current percentage.

Right now `loadScene` is pure theatre. It calls `ShowProgress` with 25, 35, 45, 55 and finally 65, with a `WaitForSeconds` of a random length between each pair. Then it calls `Application.LoadLevel(GameGlobal.GetLoadName())`. The bar has no relation to how much of the target scene has loaded. The pauses happen before any loading starts, and the actual load is the blocking `LoadLevel` call at the very end. During that call the screen cannot update.

`ShowProgress` uses strict comparisons, and the last value passed is 65. So the bars that end up lit are `Loading20`, `Loading30`, `Loading40`, `Loading50` and `Loading60`. `Loading70` and `Loading90` are wired up as public fields, and the tests reference all seven. In this flow they never turn on, so the player always sees the bar stuck at roughly sixty percent when the next scene replaces it.

The fields hint at what was intended. `progress` is declared as the current game progress but is never written. `LabelProcess` is described as the progress display but always reads "Loading... ".

The fix I want has three parts. Load the target in the background with `Application.LoadLevelAsync`. Drive the bar from the operation's `progress`. Hold scene activation until the bar has filled. In Unity, setting `allowSceneActivation` to false makes the operation's `progress` stop at 0.9 once the data is ready, and it waits there until activation is allowed. That gives a clean split. Anything below 0.9 is real loading and maps to a target of 0 to 89 percent via `Mathf.FloorToInt(operation.progress * 100f)`. Reaching 0.9 means the load is complete, so the target becomes 100. Once the displayed value reaches 100, activation is released and the coroutine yields on the operation.

I considered keeping the fake pauses and just adding two more steps to light `Loading70` and `Loading90`. That would be a much smaller change, but it keeps the frozen frame and the dishonest bar, so it does not solve the problem. I also considered calling `ShowProgress` directly with the raw operation value. On a fast load the operation can jump from 0 to 0.9 in one or two frames, and all bars would pop on at once. That is worse than the current fixed delays.

So the displayed value is smoothed separately from the target. `targetProgress` holds what the load reports and only ever moves up, through `Mathf.Max` in `SetTarget`. A float `shownProgress` moves toward it with `Mathf.MoveTowards` at `progressSpeed` percent per second, scaled by `Time.deltaTime`. The existing `progress` field finally gets a job: it holds the whole-number part of the shown value. `ShowProgress` and the label update run only when that integer changes, so the `activeSelf` checks and string building don't happen every frame for nothing.

I set `progressSpeed` to 60 for a specific reason. Filling from 0 to 100 then takes 100 / 60, about 1.67 seconds. That falls inside the 1.3 to 2.3 second window the random pauses produce today, so an instant load still shows a bar for about as long as players are used to. A slow load simply waits at whatever the real progress is. The `Awake` method pins `targetFrameRate` to 30, so at a steady frame rate each frame adds about 2 percent.

Here is a concrete case: the target scene is already effectively loaded on the first frame. Today the player sees the random pauses, five bars, and then a blocking load. With the new code, `operation.progress` is 0.9 right away, so the first loop exits at once and the target becomes 100. The shown value climbs 2, 4, 6 and so on. `Loading20` lights when `progress` passes 20, `Loading90` lights at 92, and at 100 all seven bars are on and `LabelProcess` reads "Loading... 100%". Only then does `allowSceneActivation` become true.

A second case is a slow load that sits at an operation progress of 0.5 for a while. The target is 50, and the shown value climbs to 50 and stops there. Because the comparisons are strict, `Loading20`, `Loading30` and `Loading40` are lit and `Loading50` is not. The label reads "Loading... 50%". When loading resumes, the bar continues from there and never steps back, because the target only grows.

While the real load is still in progress, the target can reach at most 89, since the loop only runs while progress is below 0.9. So `Loading90` and the final label values are reserved for the moment the scene is actually ready. I think that is the right meaning for the last segment.

For the label, I capture the inspector value of `LabelProcess` in `Start` as `labelPrefix`, then append the whole percentage as the bar moves. The field keeps its default of "Loading... " until the coroutine first advances the bar. Anything that reads it then sees the prefix followed by a number and a percent sign. That is a visible change for whatever draws this text, and it is the one the task asks for. The coroutine starts from `Update` after `Start` has run, so the prefix is always set before it is used.

There are a few edge cases. `IsRun` is still set in `LoadingSence` before the coroutine starts, so there is at most one background load per Loading scene, as before. If `Time.timeScale` were zero, `Time.deltaTime` would be zero and the bar would stall. The old `WaitForSeconds` pauses use scaled time too, so that behaviour does not get worse. `Random` and `WaitForSeconds` no longer appear in `loadScene`. `GameGlobal.GetLoadName()` is still the single source of the target name, and the comment saying it comes from `FirstGo` or `GoSence` stays next to it.

Several comments become false and need mending. These are the summary on `loadScene` describing the random pauses, and the inline note explaining that 65 stops short of `Loading70` and `Loading90`. I replace them with a description of the async flow and the activation hold. I also fill in the empty `progress` parameter doc on `ShowProgress` to say it is the displayed percentage, 0 to 100. The existing comment on `Update` about `IsRun` stays accurate.

A test should pin down the key ordering: all seven bars are active, and `LabelProcess` ends in "100%", before the scene switch is allowed. It should also check that no bar beyond what the reported progress justifies is lit while the operation sits below 0.9. The existing test that collects `Loading20` through `Loading90` probably checks bar states after loading. It may need its expectation widened from five lit bars to all seven. That still has to be checked against the host's scene loading, which probably emulates the async operation.

@@ -8,6 +8,16 @@
     //目前游戏进度
 	int progress = 0;
 	float time = 0;
+
+    // Fastest the bar may advance, in percent per second, so even an instant load
+    // keeps the bar on screen for about 1.7 seconds.
+    private float progressSpeed = 60f;
+    // Percentage reported by the background load; it only ever grows.
+    int targetProgress = 0;
+    // Exact displayed value; progress holds its whole part.
+    float shownProgress = 0f;
+    // Text of LabelProcess before any percentage is appended.
+    string labelPrefix;
     //主角路进度显示
 	public string LabelProcess = "Loading... ";
 
@@ -40,34 +50,43 @@
     void Start()
     {
         GameGlobal.currentSceneName = "Loading";
+        labelPrefix = LabelProcess;
         GameGlobal.FirstGo(LogoLoading);
         
     }
 
     /// <summary>
-    /// Fake progress: four random pauses totalling 1.3 to 2.3 seconds, then the real scene load.
+    /// Loads the target scene in the background and drives the bar from the real progress.
+    /// The bar advances at most progressSpeed percent per second, and the new scene is only
+    /// activated once every segment, including Loading90, is lit.
     /// </summary>
     IEnumerator loadScene()
     {
-        // ShowProgress uses strict comparisons, so 25 lights Loading20 and 65 lights up to
-        // Loading60; Loading70 and Loading90 stay off here.
-        ShowProgress(25);
-        yield return new WaitForSeconds(Random.Range(0.4f, 0.6f));
-
-        ShowProgress(35);
-        yield return new WaitForSeconds(Random.Range(0.5f, 0.7f));
-
-        ShowProgress(45);
-        yield return new WaitForSeconds(Random.Range(0.3f, 0.5f));
-
-        ShowProgress(55);
-        yield return new WaitForSeconds(Random.Range(0.1f, 0.5f));
-
-        ShowProgress(65);
-        
         // The target comes from FirstGo or GoSence.
-        Application.LoadLevel(GameGlobal.GetLoadName());
-        yield return null;
+        AsyncOperation operation = Application.LoadLevelAsync(GameGlobal.GetLoadName());
+
+        // Hold activation so the bar can finish before the scene switches.
+        operation.allowSceneActivation = false;
+
+        // With activation held, progress stops at 0.9 once the scene is loaded,
+        // so while loading the target stays below 90 and Loading90 stays off.
+        while (operation.progress < 0.9f)
+        {
+            SetTarget(Mathf.FloorToInt(operation.progress * 100f));
+            AdvanceProgress();
+            yield return null;
+        }
+
+        // Loaded: let the bar run to the end before showing the new scene.
+        SetTarget(100);
+        while (progress < 100)
+        {
+            AdvanceProgress();
+            yield return null;
+        }
+
+        operation.allowSceneActivation = true;
+        yield return operation;
     }        
     // Update is called once per frame
     void Update()
@@ -147,9 +166,35 @@
     }
 
     /// <summary>
+    /// Raises the target percentage; a lower value than the current target is ignored
+    /// so the bar never moves backwards.
+    /// </summary>
+    void SetTarget(int value)
+    {
+        targetProgress = Mathf.Max(targetProgress, Mathf.Clamp(value, 0, 100));
+    }
+
+    /// <summary>
+    /// Moves the displayed progress toward the target and refreshes the bars and
+    /// LabelProcess whenever the whole percentage changes.
+    /// </summary>
+    void AdvanceProgress()
+    {
+        shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, progressSpeed * Time.deltaTime);
+
+        int shown = Mathf.FloorToInt(shownProgress);
+        if (shown != progress)
+        {
+            progress = shown;
+            ShowProgress(progress);
+            LabelProcess = labelPrefix + progress + "%";
+        }
+    }
+
+    /// <summary>
     /// 显示游戏进度
     /// </summary>
-    /// <param name="progress"></param>
+    /// <param name="progress">Displayed percentage, 0 to 100; comparisons are strict, so 100 lights every bar.</param>
     void ShowProgress(int progress)
     {
         if (progress > 20 && !Loading20.activeSelf)
